A scene transition that fails never ends. If the requested scene name is misspelled or the scene is not in the build, loading blows up with a bare NullReferenceException. The stripes stay up with the logo spinning, and nothing says which scene was at fault. A missing game state also throws, both when leaving a scene and after the load has finished. In the second case the stripes are never lowered and SceneLoadedEvent never fires. One throwing SceneLoadedEvent subscriber also silently stops the rest. Each of these failures should name the scene, leave the game in a usable state and let the remaining work go ahead.

LoadScene takes a scene name and trusts it completely. If the name is not empty, it records the active scene as `_previousScene`, may clear stage memory, bumps the visit count and writes the block, command index and game-state flag onto the main controller. Then it starts `LoadAsynchronously`. That coroutine waits `SwipeInDelay`, calls `SceneManager.LoadSceneAsync(_sceneToLoad)` and loops on `_asyncOperation.isDone`. Nothing along this path checks that the scene can actually be loaded.

As I understand Unity, a name that is not in the build settings makes `LoadSceneAsync` log its own error and return null rather than throw. The loop condition, `_asyncOperation.isDone`, then throws a NullReferenceException and the coroutine dies. `LoadingComplete` never runs, so the "Transitioning" flag that SwipeIn raised is never lowered. Update keeps stepping the logo because it only checks `loadingLogo` and the flag. No new scene arrives, so no SceneController start clears the flag either. The player is probably left behind the stripes for good, and the only clue is a generic exception.

Take `LoadScene("MeetBrain")` with the name misspelled. Today `_previousScene` becomes the active scene's name and its visit count goes up by one. BlockToLoad is set to "", and 1.5 seconds later (the default delay) the coroutine throws. The visit count has now been bumped for a transition that never happened. After the change, `Application.CanStreamedLevelBeLoaded("MeetBrain")` returns false before any state is touched. The result is one error, "TransitionManager: cannot load scene 'MeetBrain' from '<active scene>'. Check the name and that the scene is in the build settings.". The flag is lowered and LoadScene returns. Visit counts and the main controller stay untouched, and no coroutine starts.

I check loadability in LoadScene and not only in the coroutine because the coroutine runs after a side-effect-heavy prologue and after a delay. Failing at the entry point keeps the saved game state honest. I still add a null check on the result of `LoadSceneAsync` in the coroutine. The method is virtual and the build could change underneath, and a null there should end in the same clean failure, not an exception inside the loop. That check uses `yield break` after reporting.

Both failure points share one protected virtual helper that logs the reason with a "TransitionManager:" prefix, drops `_asyncOperation`, resets `_fillTarget` to 0 and sets "Transitioning" to false. Lowering the flag is the essential part. SwipeIn raised it, and nothing else will lower it if no scene loads. I make the helper tolerate a null `anim`, because it runs on an error path that should not throw in its own right. Making it virtual matches `LoadAsynchronously` and `LoadingComplete`, which subclasses can already override.

The second weakness is the game state. LoadScene reads `currentGameState` into `gameState` and then calls `gameState.GetSceneVisited` without a check, even though ClearStageMemory a few lines earlier guards that same property against null. If a transition starts before a game state exists, LoadScene throws after SwipeIn has already raised the flag and before the coroutine starts. I see no reason a missing game state should cancel the load itself. The visit count is the only thing that needs it. So the counting goes inside a null check and the else branch warns that the visit is not counted. The controller fields and the coroutine go ahead as before.

`LoadingComplete` has the same problem in a worse spot. It writes `currentGameState.currentScene` first, so a null game state throws before the flag is cleared and before `sceneLoadedListeners` runs. MainGameController subscribes to SceneLoadedEvent, so its handler would silently miss the load. I keep the order the same: the current scene is recorded first, then the flag, then the listeners. I only turn the null case into a warning that names the loaded scene, so the rest still runs. The existing comment about updating the current scene after the load stays true.

Listener invocation is the third piece. Calling the multicast delegate directly means the first subscriber that throws stops every later one. The exception then escapes from a coroutine with no hint that it came from a scene-loaded handler. I walk `GetInvocationList()` instead and call each listener inside its own try/catch. A failure logs which scene had just loaded and then `Debug.LogException(e)`, so the stack trace is kept. The null check on `sceneLoadedListeners` stays, because `GetInvocationList` on null would throw just as invoking it would. The file imports `System.Collections` but not `System`, so I write `System.Delegate` and `System.Exception` in full rather than adding an import for two uses.

LoadScene also skips an empty name without a word today. I keep skipping it, but I switch the test to `string.IsNullOrEmpty`. A null name currently passes `!= string.Empty` and would reach `GetActiveScene` and `LoadSceneAsync` with null. The else branch now logs a warning and deliberately leaves the flag alone. SwipeIn never forwards an empty name, and a caller who raised the stripes separately may still be about to call LoadScene with a real one. I'd rather not lower the curtain on a guess. The comment in that branch says so.

Callers are unaffected in their normal use. MainGameController calls `SwipeIn(amA, true, "START", 0, true)` and SceneController calls `LoadScene(newScene, "", 0, true)`. With valid scenes and a game state, those calls take exactly the same path as now. The new checks only fire on inputs that currently end in an exception or, for an empty name, are skipped silently. The public names, the event, `LoadingScreenSceneName` and the animator parameter name all stay as they are.

There are edge cases to keep in mind. `CanStreamedLevelBeLoaded` also accepts scene paths, which matches what `LoadSceneAsync` accepts, so I don't reject anything that would have loaded. Overlapping loads are a separate problem and I leave them alone. A second LoadScene inside the delay still overwrites `_sceneToLoad` as it does today, and a failed check only returns without touching a pending coroutine. The flag is lowered in that case, which is the same thing a SceneController start would do anyway. The header comment at the top of the class describes when the flag clears. I extend it to say that an unloadable scene is reported by name and clears the flag, and that every SceneLoadedEvent listener runs even if an earlier one throws. That way the summary stays accurate.

The tests already find the "Stripes" animator under the manager and assert on "Transitioning". The natural new case calls SwipeIn with `loadAfterSwipe` true and a name that is not in the build, then asserts that the flag is false and that the visit count for the current scene did not change. A second case subscribes one listener that throws and one that records a call, completes a load, and asserts that the recording listener ran. A third can start a load with no current game state and check that the new scene still arrives and that the flag ends up false.

@@ -5,6 +5,8 @@
  * controller, then loads asynchronously after SwipeInDelay. While the flag is set, Update steps
  * the loading logo through fixed angles. The flag clears when loading finishes, which also fires
  * SceneLoadedEvent, or when a SceneController announces its start, whichever comes first.
+ * A scene that cannot be loaded is reported by name and clears the flag instead of leaving the
+ * stripes up; every SceneLoadedEvent listener runs even if an earlier one throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -189,8 +191,16 @@
 	{
 		_sceneToLoad = sceneToLoad;
 		
-		if (_sceneToLoad != string.Empty)
-		{
+		if (!string.IsNullOrEmpty(_sceneToLoad))
+		{
+			// Checked before any state is touched, so a misspelled or unbuilt scene leaves the
+			// visit count and the main controller alone and the stripes do not stay up forever.
+			if (!Application.CanStreamedLevelBeLoaded(_sceneToLoad))
+			{
+				FailTransition("cannot load scene '" + _sceneToLoad + "' from '" + SceneManager.GetActiveScene().name + "'. Check the name and that the scene is in the build settings.");
+				return;
+			}
+
 			GameState gameState = SingletonDad<MainGameController> .Instance.currentGameState;
 			
 			// Captured before loading so ClearStageMemory and the visit count refer to the scene
@@ -206,13 +216,21 @@
 			
 
             // A negative count is raised to 0 first, so the increment below gives 1 on the first
-            // visit.
-            if (gameState.GetSceneVisited(this._previousScene) < 0)
+            // visit. Without a game state there is nowhere to record the visit, so the load goes
+            // ahead and only the count is skipped.
+            if (gameState != null)
             {
-                gameState.SetSceneVisited(this._previousScene, 0);
+                if (gameState.GetSceneVisited(this._previousScene) < 0)
+                {
+                    gameState.SetSceneVisited(this._previousScene, 0);
+                }
+                
+                gameState.SetSceneVisited(this._previousScene, gameState.GetSceneVisited(this._previousScene)+1);
             }
-            
-            gameState.SetSceneVisited(this._previousScene, gameState.GetSceneVisited(this._previousScene)+1);
+            else
+            {
+                Debug.LogWarning("TransitionManager: no current game state while leaving '" + this._previousScene + "' for '" + _sceneToLoad + "'; the visit to '" + this._previousScene + "' is not counted.");
+            }
 			
 			SingletonDad<MainGameController> .Instance.BlockToLoad = blockName;
 			SingletonDad<MainGameController> .Instance.CommandIndexToLoad = comIndex;
@@ -221,6 +239,12 @@
 			// triggers.
 			StartCoroutine(LoadAsynchronously ());
 		}
+		else
+		{
+			// Nothing is loaded and the Transitioning flag is left as it is, since a caller may
+			// still follow up with a real scene name.
+			Debug.LogWarning("TransitionManager.LoadScene was called without a scene name; nothing is loaded.");
+		}
 	}
 	
 	protected virtual IEnumerator LoadAsynchronously ()
@@ -229,6 +253,14 @@
 		yield return new WaitForSeconds(SwipeInDelay);
 		
 		_asyncOperation = SceneManager.LoadSceneAsync(_sceneToLoad);
+		
+		// Unity returns null rather than throwing when it refuses the load; without this check the
+		// loop below would throw and the stripes would stay up.
+		if (_asyncOperation == null)
+		{
+			FailTransition("Unity refused to start loading scene '" + _sceneToLoad + "'.");
+			yield break;
+		}
 		
 		_fillTarget = 0f;
 		
@@ -248,15 +280,37 @@
 	
 	protected virtual void LoadingComplete()
 	{
-		// The current scene is updated only after the load has finished.
-		SingletonDad<MainGameController> .Instance.currentGameState.currentScene = _sceneToLoad;
+		// The current scene is updated only after the load has finished. A missing game state
+		// must not stop the flag from clearing or the listeners from running.
+		GameState gameState = SingletonDad<MainGameController> .Instance.currentGameState;
+		if (gameState != null)
+		{
+			gameState.currentScene = _sceneToLoad;
+		}
+		else
+		{
+			Debug.LogWarning("TransitionManager: loaded '" + _sceneToLoad + "' but there is no current game state to record it in.");
+		}
 
 		anim.SetBool("Transitioning", false);
 
-		// sceneLoadedListeners is null when nothing is subscribed, and invoking it then would throw.
+		// sceneLoadedListeners is null when nothing is subscribed, and asking it for its
+		// listeners then would throw. Each listener runs on its own so one failure does not
+		// stop the rest.
 		if (sceneLoadedListeners != null)
 		{
-			sceneLoadedListeners();
+			foreach (System.Delegate listener in sceneLoadedListeners.GetInvocationList())
+			{
+				try
+				{
+					((SceneLoaded)listener)();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("TransitionManager: a SceneLoadedEvent listener failed after loading '" + _sceneToLoad + "'.");
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 	
@@ -273,6 +327,23 @@
 		SceneController.SceneControllerStartEvent -= SceneStartedListener;
 	}
 
+	/// <summary>
+	/// Reports a scene load that cannot go ahead and lowers the stripes, so the game is not left
+	/// behind a transition that will never finish.
+	/// </summary>
+	protected virtual void FailTransition(string reason)
+	{
+		Debug.LogError("TransitionManager: " + reason);
+
+		_asyncOperation = null;
+		_fillTarget = 0f;
+
+		if (anim != null)
+		{
+			anim.SetBool("Transitioning", false);
+		}
+	}
+
 	private void SceneStartedListener()
 	{
 		anim.SetBool("Transitioning", false);
